A chart's light collection can be read by position as LightSource objects, but it offers no matching way to write by position. Replacing a light means casting to ArrayList, and inserting one or filling the collection from several lights relies on inherited members that accept any object, so a wrong item only surfaces later as a failed cast. Let callers replace a light at an index, insert one at an index, append several at once and create a collection already filled, all checked as LightSource at compile time. Existing code and the inherited members must keep working as today.

LightSourceCollection derives from ArrayList and puts a thin typed layer over it, but that layer is lopsided. Add takes a LightSource and the indexer returns one, yet the indexer has only a getter. Its own comment says that writes go through the ArrayList indexer, which accepts any object. So reading is typed, appending one light is typed, and every other way of putting a light in is not.

Take a collection of three lights where the second should become a light held in a variable called fill. Today lights[1] = fill does not compile, because the typed indexer hides the inherited one and has no setter. The way round is ((ArrayList)lights)[1] = fill, which works, but ((ArrayList)lights)[1] = "fill" compiles just as happily. The string then sits in the collection until someone reads lights[1] and the getter's cast throws InvalidCastException, far from the line that made the mistake. With a setter on the typed indexer, lights[1] = fill replaces the second light and leaves Count at three, while the string version is refused by the compiler.

This matters because the collection is what callers work with directly: the light model exposes it through its LightSources property. Swapping a light or setting up a small rig is ordinary use of that property and should not need a cast to the base class. I want the typed surface to cover the four obvious ways of writing: replace, insert, append several, and start out filled.

The stricter alternative is to override the object-taking members and reject anything that is not a LightSource. I am not doing that. It would introduce exceptions in calls that succeed today, and the inherited indexer could not be covered in the same way, since this class already declares an indexer with the same parameter and a different return type. Moving to CollectionBase would give proper validation hooks, but it would break any caller that treats the collection as an ArrayList. Following the pattern of the existing Add, a typed member that hands straight over to base, is the smallest step and fits what is here.

Overload resolution needs some care. Once Insert(int, LightSource) and AddRange(LightSource[]) exist, source that already passes a light or a LightSource array binds to them after a rebuild instead of to the ArrayList versions. Both only forward to the base method, so the result is the same, including for null: Insert still stores a null item, and AddRange with a null array still throws ArgumentNullException. An ArrayList or another LightSourceCollection passed to AddRange is not an array, so it keeps using the inherited ICollection overload.

Index limits also come from ArrayList, and I leave them alone. With three lights, Insert(3, fill) appends and Insert(4, fill) throws ArgumentOutOfRangeException. The setter is narrower: lights[3] = fill throws the same exception type, because assignment replaces an existing light and never grows the collection. That difference is worth a sentence in the indexer's documentation. The new constructor and AddRange keep references to the lights they are given, as Add does. Only Clone copies the lights, so the documentation should say that as well, or someone may expect an array passed in to be isolated from later changes.

The parameterless constructor has to stay exactly as it is, since the light model and the collection form both create empty collections with it. The class is Serializable, and I add no fields, so the serialized shape does not move. It is also marked ClassInterfaceType.AutoDual, which means its public members are part of the interface that COM clients see. New members change that layout, so an early-bound COM client would have to be rebuilt against the new type library. That is a cost of any public addition to this class, and it belongs in the release notes.

Two comments need attention. The one in the getter, calling the indexer read-only, becomes false and has to go. The one in Clone names ArrayList.Add(object) as the route by which a foreign item gets in, although the inherited Insert, AddRange and indexer are equally open. Since I am now drawing a line between typed and untyped members, that comment should describe the whole untyped group, and the class summary should say which members to prefer.

A test should build a collection from an array of two lights and check the count, the order and that the same references come back. It should then insert a light at index 1, replace the one at index 0, and append an array, checking positions after each step. It should also pin down that assigning at an index equal to Count throws, that AddRange still accepts another LightSourceCollection, and that a foreign object added through the inherited Add is still accepted, with the cast failing only when it is read through the typed indexer.

@@ -35,6 +35,9 @@
 	/// Represents a collection of LightSource objects.
 	/// A LightSourceCollection can be iterated over using a foreach construct to access all
 	/// the LightSource objects it holds.
+	/// Use the members that take a LightSource to add, insert or replace lights, since the
+	/// compiler checks what is passed to them. The members inherited from ArrayList that
+	/// take any object remain available, but they do not check the type of the item.
 	/// </summary>
 	[ClassInterface (ClassInterfaceType.AutoDual),
 	 Serializable,
@@ -50,17 +53,46 @@
 		}
 
 		/// <summary>
+		/// Creates a light source collection that holds the given lights, in array order.
+		/// The collection refers to the lights themselves, not to copies of them.
+		/// </summary>
+		/// <param name="lightSources">The LightSource objects to put in the LightSourceCollection.</param>
+		public LightSourceCollection(LightSource[] lightSources) : base(lightSources)
+		{
+		}
+
+		/// <summary>
 		/// Returns a clone of the LightSourceCollection object
 		/// </summary>
 		override public object Clone()
 		{
 			LightSourceCollection copy = new LightSourceCollection();
 			// This is a deep copy, so editing a cloned light leaves the original alone. An item
-			// that is not a LightSource, added through ArrayList.Add(object), makes the cast
-			// throw.
+			// that is not a LightSource, stored through one of the untyped ArrayList members,
+			// makes the cast throw.
 			foreach(LightSource l in this)
 				copy.Add((LightSource)l.Clone());
 			return copy;
+		}
+
+		/// <summary>
+		/// Inserts a LightSource object into the LightSourceCollection at the given position.
+		/// </summary>
+		/// <param name="index">The zero-based position of the new light. Count appends it.</param>
+		/// <param name="lightSource">The LightSource object to insert.</param>
+		public void Insert(int index, LightSource lightSource)
+		{
+			base.Insert(index, lightSource);
+		}
+
+		/// <summary>
+		/// Adds several LightSource objects to the end of the LightSourceCollection, in array order.
+		/// The collection refers to the lights themselves, not to copies of them.
+		/// </summary>
+		/// <param name="lightSources">The LightSource objects to add.</param>
+		public void AddRange(LightSource[] lightSources)
+		{
+			base.AddRange(lightSources);
 		}
 
 		/// <summary>
@@ -72,14 +104,21 @@
 			base.Add(lightSource);
 		}
 
+		/// <summary>
+		/// Gets or replaces the LightSource object at the given position.
+		/// Setting never grows the collection: the position must already hold an item.
+		/// </summary>
 		[System.Runtime.CompilerServices.IndexerName("Item")]
 		public LightSource this[int Index]
 		{
 			get
 			{
-				// This indexer is read-only. Writes go through the ArrayList indexer, which
-				// accepts any object.
+				// The cast throws if an untyped ArrayList member stored something else here.
 				return (LightSource)(base[Index]);
+			}
+			set
+			{
+				base[Index] = value;
 			}
 		}
 	}
